When something goes wrong, the popup manager either fails silently or breaks itself. If ShopLackPopup is also assigned in the inspector, or ShopPopup is missing, initialisation throws halfway through. If a popup's Init throws, its show coroutine dies with the transition lock still held, and every later show, hide and back-key press is refused behind a dimming layer. Requests refused for overlap or an ongoing transition leave no trace. The "not implemented" error does not say which type. Configuration mistakes should produce a clear message naming the popup type, and the manager should stay usable afterwards.

Today `InitPopupManager` runs `PreInit` on every dictionary value and then calls `popupDic.Add(PopupType.ShopLackPopup, popupDic[PopupType.ShopPopup])` without any checks. If ShopPopup was never assigned, the indexer throws. If ShopLackPopup is already a key, because someone set it in the inspector or init ran twice, `Add` throws. In both cases the method stops before `loadingPopup.PreInit()` and before `shapeGenerator` is assigned. A null value in the dictionary also throws at `popup.Value.PreInit()`. Any of these leaves a half-built manager whose next `ShowPopup` fails with an unrelated null reference at `shapeGenerator.AllCancelShpaes()`.

I want init to finish no matter what. A null entry is reported with its key and skipped. A missing ShopPopup is reported and the alias is not registered. An existing ShopLackPopup key is reported and the existing entry is kept. I check keys with `IsInPopupDic`, not `ContainsKey`, because the file already checks membership that way and I would rather not assume more of `PopupDictionary` than the file uses. Because the alias is only added after the loop, a null ShopPopup is reported once, not twice. A missing `loadingPopup` is also reported instead of dereferenced.

The second weakness is in `ShowPopupRoutine`. It sets `isTransition = true`, pushes the type, pushes a dimming layer and then calls `SetTitle` and `Init()` synchronously. If either throws, the coroutine ends there. The stack keeps the type, the dimming stays visible and `isTransition` never returns to false. From then on `ShowPopup` (unqueued), `PopHidePopup` and `OnPressedBackKey` all return early, so the game is stuck behind a dim layer.

C# does not allow `yield return` inside a try that has a catch. So I only wrap the synchronous part, `SetTitle` plus `Init`, record the failure in a flag, and roll back outside the catch: pop the type, release one dimming layer, clear `isTransition` and `yield break`. Whatever the popup's Init did to its own objects before throwing cannot be undone here. The manager's own bookkeeping, though, returns to its state before the call. An exception inside the `ShowPopup()` enumerator itself stays out of reach for the same language reason.

The rollback releases exactly one dimming layer, and that is correct in both paths. On a normal show over other popups, `PushDimming` added one layer, which is then removed. On the queue path the previous popup's layer was kept and `PushDimming` added none, because the counts were equal at 1 and 1. With the stack now empty, releasing that kept layer leaves zero dimming for zero popups.

Third, the queued-popup path in `HidePopupRoutine` must cope with a queued popup that cannot be shown. Today the code calls `ShowPopup(nextPopup)` and assumes it succeeds, so it skips `PopDimming`. If the show were refused, the kept dimming would stay with no popup under it. I split the body of `ShowPopup` into a private method that returns whether the show coroutine was actually started. The public `ShowPopup` keeps its signature and calls it, so `InGameController`, `GameOverAdPopup` and the test fixture compile and behave as before.

`HidePopupRoutine` now dequeues until one popup starts or the queue is empty. It releases the dimming only if nothing started. Today a queued request is never refused, since its type was checked on enqueue and the stack is empty with `isTransition` false. The only new refusal is a registered key whose value is null, which now counts as a failed show.

An Init failure inside a show started from the queue is a different case. `StartCoroutine` runs the routine synchronously up to its first yield, so the rollback has already released the dimming before the private method returns true. The hide routine therefore does not release it a second time. If `Init` itself queued further popups before throwing, they stay queued until the next hide. That is an edge case I accept.

Fourth, the messages. The existing "This PopupType is Not Impl!!" becomes a message that names the type. That text changes, but no caller parses it. The overlap and transition refusals now log a warning with the type and the reason, since a silently ignored request is hard to trace. I do not add a log to `PopHidePopup` for a refusal during a transition. The test fixture calls it in a loop while popups animate, and a log there would only be noise. I use warnings for the refusals because they are expected in normal flow. Errors are kept for broken setup, which also keeps Unity test runs from failing on a routine double tap.

`PopDimming` calls `dimmingStack.Pop()` without a check, so any imbalance would throw `InvalidOperationException` in the middle of a hide routine. That would again leave things half done. With the paths above the counts should stay balanced. Still, an explicit error that states how many popups are open is far more useful than an exception from `Stack`, and returning early keeps the hide routine running to its end.

`OnPressedBackKey` forwards to `popupDic[popupStack.Peek()]`. If that instance was destroyed after it was shown, Unity throws a missing-reference exception from the back-key handler. I report the type instead and return. `ShowLoadingPopup` with no `loadingPopup` would throw at `loadingPopup.ShowPopup()` before `RestartCo` runs. Now it reports and returns before setting `isShowLoading`, so a later `HideLoadingPopup` stays a no-op.

Take ShopPopup assigned in the inspector under both ShopPopup and ShopLackPopup. Today init throws at `Add`, `shapeGenerator` stays null, and the first `ShowPopup(PopupType.ShapeUnlockPopup)` throws a null reference. With the change there is one error saying ShopLackPopup is already registered, the existing entry is kept, and ShapeUnlockPopup opens normally. For a second case, say GameOverAdPopup is open, some popup X is queued, and X's `Init` throws. Today, closing GameOverAdPopup ends with stack [X], one dimming layer and `isTransition` true forever. With the change the log shows the error and the exception, and the result is an empty stack, no dimming and `isTransition` false.

A test should use a popup whose `Init` throws. It should expect the error log and then check three things: `popupStack.Count` is unchanged, a later `ShowPopup` of another type opens it, and `PopHidePopup` still closes it. A second test should queue such a popup behind GameOverAdPopup, close GameOverAdPopup with `OnPressedGameOverClose`, and check that the stack ends up empty.

@@ -54,13 +54,35 @@
             dimmingStack = new Stack<Dimming>();
             foreach (var popup in popupDic)
             {
+                // A missing reference is reported here once; ShowPopup refuses that type later
+                // instead of throwing in the middle of a transition.
+                if (popup.Value == null)
+                {
+                    Debug.LogError("PopupManager: popupDic entry " + popup.Key + " has no PopupBase assigned, so it cannot be shown.");
+                    continue;
+                }
                 popup.Value.PreInit();
             }
             // ShopLackPopup reuses the ShopPopup instance under a second key; it is added after
-            // the PreInit loop, so that instance is pre-initialized once.
-            popupDic.Add(PopupType.ShopLackPopup, popupDic[PopupType.ShopPopup]);
-
-            loadingPopup.PreInit();
+            // the PreInit loop, so that instance is pre-initialized once. A missing ShopPopup or an
+            // already registered ShopLackPopup is reported instead of aborting the whole init.
+            if (!IsInPopupDic(PopupType.ShopPopup))
+            {
+                Debug.LogError("PopupManager: ShopPopup is missing from popupDic, so ShopLackPopup cannot be registered.");
+            }
+            else if (IsInPopupDic(PopupType.ShopLackPopup))
+            {
+                Debug.LogError("PopupManager: ShopLackPopup is already registered (set in the inspector or InitPopupManager ran twice); the existing entry is kept.");
+            }
+            else
+            {
+                popupDic.Add(PopupType.ShopLackPopup, popupDic[PopupType.ShopPopup]);
+            }
+
+            if (loadingPopup == null)
+                Debug.LogError("PopupManager: loadingPopup is not assigned, so the loading popup cannot be shown.");
+            else
+                loadingPopup.PreInit();
 
             isTransition = false;
             shapeGenerator = InGameController.Instance.shapeGenerator;
@@ -73,11 +95,23 @@
         //같은 팝업이 전후로 열렸을 경우 return하도록
         public void ShowPopup(PopupType showingPopup, bool isQueued = false)
         {
+            TryShowPopup(showingPopup, isQueued);
+        }
+
+        // Returns true only when the show coroutine was started. A request that is refused or
+        // that waits in the queue returns false, so the caller knows nothing is on screen yet.
+        bool TryShowPopup(PopupType showingPopup, bool isQueued)
+        {
             Debug.Log("SHOW PopUP: " + showingPopup);
             if (!IsInPopupDic(showingPopup))
             {
-                Debug.LogError("This PopupType is Not Impl!!");
-                return;
+                Debug.LogError("PopupManager: PopupType " + showingPopup + " is not registered in popupDic, so it cannot be shown.");
+                return false;
+            }
+            if (popupDic[showingPopup] == null)
+            {
+                Debug.LogError("PopupManager: PopupType " + showingPopup + " is registered in popupDic without a PopupBase, so it cannot be shown.");
+                return false;
             }
             // Queued requests wait whenever any popup is open, even during a transition. With an
             // empty stack they show at once and skip the overlap and transition checks.
@@ -86,18 +120,25 @@
                 if (popupStack.Count > 0)
                 {
                     popupQueue.Enqueue(showingPopup);
-                    return;
+                    return false;
                 }
             }
             else
             {
                 if (IsOverlapPopup(showingPopup))
-                    return;
+                {
+                    Debug.LogWarning("PopupManager: " + showingPopup + " was not shown because it, or a popup that blocks it, is already open.");
+                    return false;
+                }
                 if (isTransition)
-                    return;
+                {
+                    Debug.LogWarning("PopupManager: " + showingPopup + " was not shown because another popup is still animating.");
+                    return false;
+                }
             }
             shapeGenerator.AllCancelShpaes();
             StartCoroutine(ShowPopupRoutine(showingPopup));
+            return true;
         }
 
         IEnumerator ShowPopupRoutine(PopupType showingPopup)
@@ -109,10 +150,29 @@
             PushDimming();
             // SetTitle receives the requested key, so the one instance registered as both
             // ShopPopup and ShopLackPopup is told which key opened it.
-            if (popupDic[showingPopup] is ITitleEditablePopup)
-                (popupDic[showingPopup] as ITitleEditablePopup).SetTitle(showingPopup);
-
-            popupDic[showingPopup].Init();
+            // If SetTitle or Init throws, the push and the dimming are undone and isTransition is
+            // cleared, so one faulty popup does not lock every later show, hide and back key.
+            bool initFailed = false;
+            try
+            {
+                if (popupDic[showingPopup] is ITitleEditablePopup)
+                    (popupDic[showingPopup] as ITitleEditablePopup).SetTitle(showingPopup);
+
+                popupDic[showingPopup].Init();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("PopupManager: initializing " + showingPopup + " failed, so the popup is closed again.");
+                Debug.LogException(e);
+                initFailed = true;
+            }
+            if (initFailed)
+            {
+                popupStack.Pop();
+                PopDimming();
+                isTransition = false;
+                yield break;
+            }
             yield return popupDic[showingPopup].ShowPopup();
 
             if (popupDic[showingPopup] is ILoadContentPopup)
@@ -129,7 +189,13 @@
                 return;
             if (isTransition)
                 return;
-            popupDic[popupStack.Peek()].OnPressedBackKey();
+            PopupType topPopup = popupStack.Peek();
+            if (popupDic[topPopup] == null)
+            {
+                Debug.LogError("PopupManager: the open popup " + topPopup + " no longer exists, so the back key cannot be handled.");
+                return;
+            }
+            popupDic[topPopup].OnPressedBackKey();
         }
         #endregion
         #region 팝업 지우기 메소드와 Coroutine
@@ -162,15 +228,20 @@
             // isTransition is cleared before the queued popup is shown, otherwise that ShowPopup
             // call would be rejected.
             isTransition = false;
-            // When the last popup closes and one is queued, its dimming stays. ShowPopupRoutine
-            // pushes the new type, and PushDimming sees 1 dimming for 1 popup, so it adds none. In
-            // every other case one dimming layer is released.
-            if (popupStack.Count == 0 && popupQueue.Count > 0)
-            {
-                PopupType nextPopup = popupQueue.Dequeue();
-                ShowPopup(nextPopup);
-            }
-            else
+            // When the last popup closes and a queued one starts, its dimming stays. ShowPopupRoutine
+            // pushes the new type, and PushDimming sees 1 dimming for 1 popup, so it adds none. A
+            // queued popup that is refused is skipped for the next one. If none starts, or the
+            // stack is not empty, one dimming layer is released.
+            bool shownFromQueue = false;
+            if (popupStack.Count == 0)
+            {
+                while (!shownFromQueue && popupQueue.Count > 0)
+                {
+                    PopupType nextPopup = popupQueue.Dequeue();
+                    shownFromQueue = TryShowPopup(nextPopup, false);
+                }
+            }
+            if (!shownFromQueue)
                 PopDimming();
         }
         #endregion
@@ -188,6 +259,11 @@
 
         void PopDimming()
         {
+            if (dimmingStack.Count == 0)
+            {
+                Debug.LogError("PopupManager: no dimming layer is left to release (popups open: " + popupStack.Count + ").");
+                return;
+            }
             var dimmingObj = dimmingStack.Pop();
             dimmingObj.HideDimming();
             dimmingPool.Push(dimmingObj);
@@ -233,6 +309,12 @@
         bool isShowLoading = false;
         public void ShowLoadingPopup()
         {
+            // isShowLoading stays false here, so a later HideLoadingPopup stays a no-op.
+            if (loadingPopup == null)
+            {
+                Debug.LogError("PopupManager: loadingPopup is not assigned, so the loading popup cannot be shown.");
+                return;
+            }
             loadingPopupRoutine = RestartCo(loadingPopupRoutine, loadingPopup.ShowPopup());
             // Invoke finds the method by its string name, so renaming HideLoadingPopup stops the
             // automatic hide after loadingPopupDuration seconds.
